The test for placeholder ids in the second CPP proves less than its name says. It reads one retry count from one party, so the other delivery settings and the first party's side can go wrong unnoticed. If the sample profile ever stops containing the text that is swapped for the placeholder, the test still passes without trying a placeholder at all.

Make it show that a CPA made from a placeholder profile gives both parties the same delivery directives as one made from the untouched profiles. Any test that alters a sample should fail clearly when the text to alter is absent.

The placeholder test takes the second sample profile, replaces two spellings of the party name with CompanyA, builds a CPA and asks for the directive of "Sykehuset" as receiver. Its only assertion is that Retries is 5. The name of the test promises renaming on both sides, yet nothing in it asks about "Legekontoret", and nothing looks at confidentiality, acknowledgement, non-repudiation or the retry interval. A renaming that reached the second party's own section but missed references to it elsewhere in the agreement could go through unnoticed.

The second weakness is quieter. string.Replace returns the text unchanged when it finds no match. If the sample were reworded so that neither "sykehus" nor "Sykehuset" occurred in it, the variable called placeholders would hold an ordinary profile, the CPA would be built from ordinary names, and the 5 retries could still come back. The test would be green while exercising no placeholder at all. That is the worst kind of failure for a test, because nobody has a reason to look at it.

The refusal test has the same dependency with a milder outcome. It removes the party id element and renames the root through Replace, and if either text were absent the profile would stay valid. Assert.Throws or Assert.ThrowsAny would then complain that nothing was thrown, which points at the schema validation when the real fault lies in the sample. The same guard therefore belongs there, so that the message names the text that was not found.

I want one small helper, Swapped, that takes the xml, the old text and the new text, asserts that the old text occurs, and returns the result of Replace. string.Contains and string.Replace with plain string arguments both compare ordinally, so the guard and the replacement agree on what counts as a match. Assert.Contains on strings would need an explicit comparison for me to be sure of that, and its message would probably print a good part of the profile. Assert.True with a short message of my own is simpler. I also considered giving Sample a list of old and new pairs, but a flat list of strings is easy to misalign, and it would mix reading a resource with altering it.

For the expected values in the placeholder test I can either write out literals for each side or compare with a CPA built from the untouched profiles. Comparison fits the claim better: renaming should make no difference to the directives, whatever the sample happens to say. It also spares me from stating receiver settings that I would have to look up in the sample. The weakness of pure comparison is that two equally wrong results agree, so the literal check for 5 retries stays beside it as an anchor, and I check the agreement id on the placeholder CPA too.

That makes three agreements built with the same party names and the same id, one in the directive test and two in the placeholder test. Repeating the CreateCPA call and the read-back each time invites the copies to drift, so a Cpa helper takes the two profile texts and returns the IEbxmlCPAHelper. The directive test passes exactly the arguments it passes today, only through that helper. A second helper, AssertSameDirective, compares the five settings one by one. I prefer that to comparing two EbXmlDirective objects directly, because whether that class defines equality would still have to be checked, and separate assertions show which setting differs.

Take a sample whose party name is "Sykehus Nord" and whose ids contain no lower-case form. Under the present lines both Replace calls return the text as it was and the test goes on with the real name. Under the new lines the first swap stops the test with a message saying that the sample holds no "sykehus" to swap. With an id such as "sykehuset-1" the first swap gives "CompanyAet-1", just as Replace does now, and a capitalised "Sykehuset" is left for the second swap because the match is case-sensitive.

For the other weakness, suppose the placeholder agreement gave "Legekontoret" a sender directive with isNonRepudiationRequired false while the untouched agreement gave true. Today that directive is never requested, so the receiver's 5 retries are enough to pass. With the comparison the sender pair fails on that property. The lookups use the same service, action, role and flag for both agreements, so the only thing that varies between them is the placeholder text.

Both spellings now have to be present in the sample, which is stricter than before. The existing comment says that the lower-case and the capitalised names are both swapped, so this should hold, and if it does not, that comment is wrong and worth knowing about. The order of the two swaps stays the same, so the resulting text is the same.

I leave out a lookup under the name CompanyA itself. It is tempting to demand that it throws, but how the library treats a party it does not know is a separate question that would need checking first, and guessing at it here would pin down something this test is not about. Finally, the comment at the top of the file describes how the helpers feed one another, so it has to mention the swap step and the place where the CPA string is now read back.

@@ -1,7 +1,8 @@
 /*
  * Loads sample CPPs from embedded resources, checks that schema-invalid ones are refused, builds a
- * CPA from two of them and reads each party's delivery directives out of it. Sample feeds Cpp, and
- * the string CreateCPA returns is read back through CreateInstance<IEbxmlCPAHelper>.
+ * CPA from two of them and reads each party's delivery directives out of it. Sample feeds Cpp, by
+ * way of Swapped where a test needs an altered profile, and Cpa reads the string CreateCPA returns
+ * back through CreateInstance<IEbxmlCPAHelper>.
  */
 using System;
 using System.IO;
@@ -24,9 +25,33 @@
                 return reader.ReadToEnd();
         }
 
+        private static string Swapped(string xml, string oldText, string newText)
+        {
+            // Replace leaves the text as it is when nothing matches, and the test would then run on
+            // an unaltered sample.
+            Assert.True(xml.Contains(oldText), "The sample holds no \"" + oldText + "\" to swap.");
+            return xml.Replace(oldText, newText);
+        }
+
         private static IEbxmlCPPHelper Cpp(string xml)
         {
             return EbxmlCPPAHelper.CreateInstance<IEbxmlCPPHelper>(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)));
+        }
+
+        private static IEbxmlCPAHelper Cpa(string legekontoretXml, string sykehusetXml)
+        {
+            string cpaBase64 = EbxmlCPPAHelper.CreateCPA("Legekontoret", Cpp(legekontoretXml),
+                "Sykehuset", Cpp(sykehusetXml), "cpa-80001-80002");
+            return EbxmlCPPAHelper.CreateInstance<IEbxmlCPAHelper>(cpaBase64);
+        }
+
+        private static void AssertSameDirective(EbXmlDirective expected, EbXmlDirective actual)
+        {
+            Assert.Equal(expected.isConfidential, actual.isConfidential);
+            Assert.Equal(expected.ackRequested, actual.ackRequested);
+            Assert.Equal(expected.isNonRepudiationRequired, actual.isNonRepudiationRequired);
+            Assert.Equal(expected.Retries, actual.Retries);
+            Assert.Equal(expected.RetryInterval, actual.RetryInterval);
         }
 
         [Fact]
@@ -43,8 +68,8 @@
         {
             // Removing the party id element leaves the profile invalid against its schema, while
             // renaming the root makes it a different document type.
-            string withoutPartyId = Sample("cpp-legekontoret.xml").Replace("<tp:PartyId tp:type=\"HER\">80001</tp:PartyId>", "");
-            string agreementAsProfile = Sample("cpp-legekontoret.xml").Replace("CollaborationProtocolProfile", "CollaborationProtocolAgreement");
+            string withoutPartyId = Swapped(Sample("cpp-legekontoret.xml"), "<tp:PartyId tp:type=\"HER\">80001</tp:PartyId>", "");
+            string agreementAsProfile = Swapped(Sample("cpp-legekontoret.xml"), "CollaborationProtocolProfile", "CollaborationProtocolAgreement");
 
             Assert.Throws<XmlSchemaValidationException>(() => Cpp(withoutPartyId));
             // ThrowsAny is used because the exception a wrong root raises is not pinned to one
@@ -55,9 +80,7 @@
         [Fact]
         public void CpaFromTwoCppsGivesTheDirectiveOfEachSide()
         {
-            string cpaBase64 = EbxmlCPPAHelper.CreateCPA("Legekontoret", Cpp(Sample("cpp-legekontoret.xml")),
-                "Sykehuset", Cpp(Sample("cpp-sykehuset.xml")), "cpa-80001-80002");
-            IEbxmlCPAHelper cpa = EbxmlCPPAHelper.CreateInstance<IEbxmlCPAHelper>(cpaBase64);
+            IEbxmlCPAHelper cpa = Cpa(Sample("cpp-legekontoret.xml"), Sample("cpp-sykehuset.xml"));
 
             Assert.Equal("cpa-80001-80002", cpa.GetCPARoot().cpaid);
             // The expected values on the sender side are those of the sample profile's delivery
@@ -81,15 +104,24 @@
         [Fact]
         public void PlaceholderIdsOfTheSecondCppAreRenamedOnBothSides()
         {
-            // Replace is case-sensitive, so the lower-case and the capitalised party names are
+            string legekontoret = Sample("cpp-legekontoret.xml");
+            string sykehuset = Sample("cpp-sykehuset.xml");
+            // Swapped is case-sensitive, so the lower-case and the capitalised party names are
             // both swapped for the placeholder.
-            string placeholders = Sample("cpp-sykehuset.xml").Replace("sykehus", "CompanyA").Replace("Sykehuset", "CompanyA");
-            IEbxmlCPAHelper cpa = EbxmlCPPAHelper.CreateInstance<IEbxmlCPAHelper>(EbxmlCPPAHelper.CreateCPA("Legekontoret",
-                Cpp(Sample("cpp-legekontoret.xml")), "Sykehuset", Cpp(placeholders), "cpa-80001-80002"));
+            string placeholders = Swapped(Swapped(sykehuset, "sykehus", "CompanyA"), "Sykehuset", "CompanyA");
+            IEbxmlCPAHelper untouched = Cpa(legekontoret, sykehuset);
+            IEbxmlCPAHelper renamed = Cpa(legekontoret, placeholders);
 
+            Assert.Equal("cpa-80001-80002", renamed.GetCPARoot().cpaid);
             // The CPA still answers for "Sykehuset" with the sample's 5 retries, so the
             // placeholder was renamed to the given party name.
-            Assert.Equal(5, cpa.GetDirective("Sykehuset", "Dialog", "Foresporsel", "Receiver", false).Retries);
+            Assert.Equal(5, renamed.GetDirective("Sykehuset", "Dialog", "Foresporsel", "Receiver", false).Retries);
+
+            // Apart from the names the two CPAs agree, so each side has the same directive in both.
+            AssertSameDirective(untouched.GetDirective("Sykehuset", "Dialog", "Foresporsel", "Receiver", false),
+                renamed.GetDirective("Sykehuset", "Dialog", "Foresporsel", "Receiver", false));
+            AssertSameDirective(untouched.GetDirective("Legekontoret", "Dialog", "Foresporsel", "Sender", true),
+                renamed.GetDirective("Legekontoret", "Dialog", "Foresporsel", "Sender", true));
         }
     }
 }
